When loading a month of absences or the holidays fails, EnsureCache treats it as done. The failed month stays cached with whatever data it has, so later requests succeed and absences look as if none were planned until the cache is cleared. A holiday load that has already failed when it returns is not reported at all.

A failed load should be attempted again on the next request, and every failure should reach the caller with its original exception, including requests made without tasks. While the cause persists, each request therefore keeps failing. A month without a file is still not an error.

EnsureCache records success before it knows the outcome. A new month document goes into m_AbwesenheitenMonatCache first, and only then is its file opened. m_bFeiertageGeladen becomes true before the holiday load is even started. Nothing takes either record back when the load goes wrong, so the cache cannot tell a month that was read from a month that could not be read.

Take a request for June with ZusaetzlicheMonate 1, where opening the May file ends in an IOException. The loop makes three passes, May, June and July, and the returned task fails with that exception. On a second identical request FindDoc returns the May document, no load is started, and the task completes successfully although May was never read. With the new lines the second request drops the failed May document, creates a fresh one and opens the file again. If the file is readable by then, May has its data; if not, the caller gets the exception again.

The holidays have a second, quieter fault. Their task is put in the list only if it is not completed, and a task that has already failed counts as completed. So a load that comes back with IsCompleted true and a fault is dropped without a trace, while the flag says the holidays are there. I compare Status with RanToCompletion instead, so only a successful task is left out. A failed one ends up in the returned task, and the flag goes back to false so that the next call tries again.

The simplest remedy for a month would be to remove it from the cache at the moment it fails. I decide against that because FindDoc would then return null where it returns a document today. CTerminDoc calls EnsureCache and also looks months up through FindDoc, and it probably relies on getting a document back. So the failed document stays where it is, a separate list remembers it, and it is only replaced when EnsureCache is about to read that month again. Replacing it, rather than opening the same document twice, also avoids reading into an object that may be half filled.

Loads started as tasks fail after the lock has been released, so something has to watch them. One small helper awaits the load, runs the given bookkeeping under the same lock and rethrows. Months and holidays both use it. I keep the original exception instead of wrapping it in one with a new message, because existing handlers may look at the type, and the caller only needs the failure to arrive reliably.

The await in that helper needs ConfigureAwait(false). CAbwesenheitenView calls Wait on the task from EnsureCache, probably on the main thread. A continuation that wanted to return to that thread would never run while it is blocked, and the view would hang. With ConfigureAwait(false) the bookkeeping does not need the captured context. If the load has already failed when the helper is called, the catch runs at once inside EnsureCache; that is safe because a C# lock can be entered again by the thread that holds it.

Without tasks, OnOpenDocumentNow throws straight out of EnsureCache, and so would FileExists or a failure while OnOpenDocument is being started. A try around these calls notes the document and rethrows, so the exception still leaves at the same point. The final return has to change as well: with bUseTasks false it hands back a successful task whatever the list contains, which would again hide a failed holiday load. Returning Task.WhenAll in both modes fixes this, and an empty list simply gives a completed task. The one side effect is that a holiday load still running in this mode is now waited for by whoever waits on the result.

A month whose file does not exist is not a failure. It stays cached with empty data and is not looked for again until ClearCache, as today. ClearCache also has to empty the new list, otherwise it would hold on to documents that are no longer cached. If an old load fails after ClearCache, the worst outcome is a leftover entry that no cached month matches, or one additional holiday load.

This depends on the loaders letting their errors out. If OnOpenDocument catches a read error itself and only signals it by a result, that month still counts as loaded, so this has to be checked. The same goes for the holiday object's EnsureCache, which must really read again when it is called a second time after a failure.

A test should let one month fail once and succeed on the second request, with and without tasks, and check that the first call delivers the original exception and the second delivers the data. It should also pin down that FindDoc still returns a document between the two calls, that a missing file is not retried, and that a holiday task which is already faulted on return makes the EnsureCache task fail in both modes.

@@ -24,8 +24,14 @@
 	public class CAbwesenheitenDoc : CAbwesenheitenMonatDoc
 	{
 		/// <summary>
-		/// Loaded months. Entries are added only by EnsureCache, after a FindDoc miss under the
-		/// lock, and are dropped all at once by ClearCache, so each month appears at most once.
+		/// Cached months whose last load failed. They stay in the cache, so FindDoc still returns
+		/// a document, until the next EnsureCache for that month replaces them and loads again.
+		/// </summary>
+		List<CAbwesenheitenMonatDoc> m_FehlerhafteMonate = new List<CAbwesenheitenMonatDoc>();
+		/// <summary>
+		/// Loaded months. Entries are added only by EnsureCache, under the lock, after a FindDoc
+		/// miss or in place of a month whose load failed. ClearCache drops them all at once. Each
+		/// month appears at most once.
 		/// </summary>
 		List<CAbwesenheitenMonatDoc>m_AbwesenheitenMonatCache=new List<CAbwesenheitenMonatDoc>(); 
 		public CFeiertagVerwaltung m_FeiertagVerwaltung;
@@ -63,6 +69,27 @@
 					m_FeiertagVerwaltung.ClearCache();
 				m_bFeiertageGeladen = false;
 				m_AbwesenheitenMonatCache.Clear();
+				m_FehlerhafteMonate.Clear();
+			}
+		}
+		/// <summary>
+		/// Waits for a started load. If it fails, BeiFehler runs under the lock and the original
+		/// exception is passed on.
+		/// </summary>
+		async Task BeobachteLaden(Task Laden, Action BeiFehler)
+		{
+			try
+			{
+				// Callers may block on EnsureCache, so the continuation must not need their thread.
+				await Laden.ConfigureAwait(false);
+			}
+			catch
+			{
+				lock (this)
+				{
+					BeiFehler();
+				}
+				throw;
 			}
 		}
 		public Task EnsureCache(CMonatJahr MonatJahr,uint ZusaetzlicheMonate,bool bUseTasks=true)
@@ -76,14 +103,16 @@
 				List <Task> m_TaskList = new List <Task>();
 				// Holidays are loaded once after creation or ClearCache, for the year of the first
 				// requested month; ClearCache drops the holiday cache but keeps this instance.
+				// After a failed load the next call tries again.
 				if ( ! m_bFeiertageGeladen )
 				{
 					if ( m_FeiertagVerwaltung == null )
 						m_FeiertagVerwaltung = new CFeiertagVerwaltung();
+					Task t = m_FeiertagVerwaltung.EnsureCache(MonatJahr.m_Jahr,ZusaetzlicheMonate,bUseTasks);
 					m_bFeiertageGeladen = true;
-					Task t = m_FeiertagVerwaltung.EnsureCache(MonatJahr.m_Jahr,ZusaetzlicheMonate,bUseTasks);
-					if ( ! t.IsCompleted)
-                        m_TaskList.Add(t);
+					// A task that has already failed is completed too, but must not be dropped.
+					if (t.Status != TaskStatus.RanToCompletion)
+						m_TaskList.Add(BeobachteLaden(t, () => m_bFeiertageGeladen = false));
 				}
 				CMonatJahr MJ= new CMonatJahr(MonatJahr);
 				// The window runs from ZusaetzlicheMonate before to ZusaetzlicheMonate after the
@@ -95,26 +124,39 @@
 				{
 
 					CAbwesenheitenMonatDoc Doc = FindDoc (MJ);
+					// A month whose last load failed is replaced by a new document and read again.
+					if (Doc != null && m_FehlerhafteMonate.Remove(Doc))
+					{
+						m_AbwesenheitenMonatCache.Remove(Doc);
+						Doc = null;
+					}
 					if (Doc == null)
 					{
 						Doc = new CAbwesenheitenMonatDoc(MJ);
 						m_AbwesenheitenMonatCache.Add(Doc);
 						// A month without a file still stays in the cache with its empty data, so
 						// it is not looked for again until ClearCache.
-						if (Doc.FileExists())
+						try
 						{
-							if(bUseTasks)
-                                m_TaskList.Add(Doc.OnOpenDocument());
-							else
-								Doc.OnOpenDocumentNow();
+							if (Doc.FileExists())
+							{
+								if(bUseTasks)
+									m_TaskList.Add(BeobachteLaden(Doc.OnOpenDocument(), () => m_FehlerhafteMonate.Add(Doc)));
+								else
+									Doc.OnOpenDocumentNow();
+							}
+						}
+						catch
+						{
+							m_FehlerhafteMonate.Add(Doc);
+							throw;
 						}
 					}
 					MJ.Incr();
 				}
-				// The lock only covers starting the loads. With tasks, the returned task completes
-				// when those month loads and any pending holiday load have finished.
-				if (! bUseTasks )
-					return Task.FromResult ( true);
+				// The lock only covers starting the loads. The returned task completes when the
+				// month loads started as tasks and any pending holiday load have finished, and it
+				// fails if one of them failed. Without tasks only the holiday load can be listed.
                 return Task.WhenAll(m_TaskList);
 			}
 		}
